The DSA public and private keys each carry their own full copy of the code that encodes the algorithm identifier, and of the code that compares p, q and g. The two copies have to agree, yet nothing makes them, so a correction to one can silently miss the other. The public key's encoding also overwrites a byte of a buffer that is never read again, which misleads the reader. Each shared rule should be stated once and used by both keys, with the pointless write gone. Encoded bytes and comparison results must stay exactly as they are.

Both GetBytes methods open with the same work. They write p, q and g into one DerStream with tag 2, take the bytes, then start a second stream with the OID 1.2.840.10040.4.1 and append the parameter bytes under tag 48. The result lands in a1 in each case. Apart from a comment and a blank line in the public version, the statements match one for one, down to the local names paramStream, x and b.

Equals5 and Equals4 repeat themselves in a similar way. Each fetches the other key's parameters through GetFontProvider, compares GetAscent, GetDescent and GetWidth in that order, and only then compares the one value that really differs between the two kinds of key: GetElement against publicValue, or GetResource against privateValue. So three of the four comparisons are the same rule written twice.

The cause is simply that the two key classes were written side by side with no common place for what they share. The cost is drift. The algorithm identifier of a DSA private key has to describe the same algorithm and the same parameters as that of its public key. If somebody adjusts the order or a tag in one method and forgets the other, both still compile and both still return bytes, and the mismatch only appears when some other program reads a key.

The third oddity is the assignment of zero to a2[0] in the public key. It comes after Array.Copy has already moved the contents of a2 into a2r starting at offset 1, and what goes into the BIT STRING under tag 3 is a2r, not a2. The write therefore changes nothing that is emitted. It looks like an attempt to set the leading byte of the BIT STRING, so a reader stops to ask whether it matters. It doesn't, and I want it gone.

I put the shared parts into two private static methods on the factory, since the key classes are nested in it and can call them without any qualification. EncodeAlgorithmIdentifier takes an IFontMetrics and returns the OID followed by the wrapped parameter sequence, which is exactly what a1 holds today. SameParameters takes two IFontMetrics values and compares the three numbers. Nothing becomes visible outside the factory.

A common base class for the two keys is the obvious alternative. It would have to own the parameters field and its accessor, and the constructors would change with it, which is a lot of movement for two short routines. Putting the methods on the parameter holder is the other candidate, but the comparison works on whatever IFontMetrics the other key hands back, and that need not be the holder class. Static methods over the interface accept any such object, just as the present lines do.

I stop short of a helper for encoding y or x as a lone INTEGER. That is a stream, one write and one read, and keeping it in place leaves each GetBytes showing the part that belongs to its own key. The comment above the public value's encoding also stays next to the code it explains. What the two methods share goes away, and what sets them apart stays readable.

Take small numbers to check the encoding: p = 23, q = 11, g = 4. Today the public key writes 23, 11 and 4 under tag 2, wraps those bytes with tag 48 after the OID, and stores the result in a1. The private key repeats those calls and arrives at the same a1. With the shared method, the same writes reach fresh streams in the same order with the same tags, so a1 is byte for byte what it was for both keys.

For the dropped assignment, let y be 18. In ordinary DER its INTEGER is 02 01 12, so a2 should hold those three bytes and the copy places them in a2r from index 1 on. The present code then turns a2 into 00 01 12, while a2r keeps 02 01 12 behind its first byte. Without the assignment a2 stays 02 01 12, a2r is the same as before, and the bytes written under tag 3 are identical.

For comparison, take two public keys with p = 23, q = 11 and y = 18, one with g = 4 and the other with g = 2. Equals5 finds p and q equal, fails on GetWidth and returns false without asking for GetElement. The new form gets false from SameParameters, and the && stops there too. With g = 4 in both, the three parameter checks pass and the result rests on y, as it does now.

Order and null handling deserve care. The present code calls Equals on the other key's numbers and passes its own as the argument, so I hand the other key's parameters over first and keep that direction inside SameParameters. A key that returned null from GetFontProvider would fail with a null reference at its GetAscent call today, and it still does. The type tests that return false ahead of the comparison are left alone. The remark about wrapping with tag 48 has to move along with the code, reworded because the method no longer does that wrapping itself.

A test should pin the full output of GetBytes for one public and one private key built from fixed numbers, with the expected bytes recorded before the change. It should also check that the algorithm identifier is the same in both outputs. For the comparisons, one case per differing value among p, q, g and y or x, plus a fully equal pair, covers every branch. These probably need only the factory and the two key specifications to set up.

@@ -53,6 +53,35 @@
         }
 
         /// <summary>
+        /// Builds the contents of the algorithm identifier that both key encodings share: the DSA
+        /// algorithm OID followed by a SEQUENCE of p, q and g. The caller wraps the result with
+        /// tag 48.
+        /// </summary>
+        private static byte[] EncodeAlgorithmIdentifier(IFontMetrics parameters) {
+            DerStream paramStream = new DerStream();
+            paramStream.WriteBytesCore(parameters.GetAscent().ToByteArrayUnsigned(), 2);
+            //p
+            paramStream.WriteBytesCore(parameters.GetDescent().ToByteArrayUnsigned(), 2);
+            //q
+            paramStream.WriteBytesCore(parameters.GetWidth().ToByteArrayUnsigned(), 2);
+            //g
+
+            DerStream identifier = new DerStream();
+            identifier.WriteOid("1.2.840.10040.4.1");
+            identifier.WriteBytesCore(paramStream.GetEncodedBytes(), 48);
+            return identifier.GetEncodedBytes();
+        }
+
+        /// <summary>
+        /// Returns true when p, q and g are all equal in the two parameter sets.
+        /// </summary>
+        private static bool SameParameters(IFontMetrics left, IFontMetrics right) {
+            return left.GetAscent().Equals(right.GetAscent()) &&
+                left.GetDescent().Equals(right.GetDescent()) &&
+                left.GetWidth().Equals(right.GetWidth());
+        }
+
+        /// <summary>
         /// DSA parameters which are the prime, sub-prime, and base.
         /// </summary>
         private class DsaDomainParameters : IFontMetrics {
@@ -143,22 +172,7 @@
             /// DSA parameter sequence defines.
             /// </summary>
             public byte[] GetBytes() {
-                DerStream paramStream = new DerStream();
-                paramStream.WriteBytesCore(parameters.GetAscent().ToByteArrayUnsigned(), 2);
-                //p
-                paramStream.WriteBytesCore(parameters.GetDescent().ToByteArrayUnsigned(), 2);
-                //q
-                paramStream.WriteBytesCore(parameters.GetWidth().ToByteArrayUnsigned(), 2);
-                //g
-                byte[] x = paramStream.GetEncodedBytes();
-
-                DerStream b = new DerStream();
-                // The DSA algorithm OID and the parameter SEQUENCE together form the algorithm
-                // identifier, which pki later wraps with tag 48.
-                b.WriteOid("1.2.840.10040.4.1");
-                b.WriteBytesCore(x, 48);
-
-                byte[] a1 = b.GetEncodedBytes();
+                byte[] a1 = EncodeAlgorithmIdentifier(parameters);
 
                 // y is encoded as an INTEGER on its own, and that encoding becomes the contents of
                 // the BIT STRING.
@@ -172,8 +186,6 @@
 
                 Array.Copy(a2, 0, a2r, 1, a2.Length);
 
-                a2[0] = 0;
-
                 DerStream pki = new DerStream();
 
                 pki.WriteBytesCore(a1, 48);
@@ -199,13 +211,8 @@
                     return false;
                 }
                 IElementProvider pK = (IElementProvider)obj;
-                IFontMetrics dsaParams = pK.GetFontProvider();
-
-                return (
-                    dsaParams.GetAscent().Equals(parameters.GetAscent()) &&
-                    dsaParams.GetDescent().Equals(parameters.GetDescent()) &&
-                    dsaParams.GetWidth().Equals(parameters.GetWidth()) &&
-                    pK.GetElement().Equals(publicValue));
+                return SameParameters(pK.GetFontProvider(), parameters) &&
+                    pK.GetElement().Equals(publicValue);
             }
         }
 
@@ -249,19 +256,7 @@
             /// STRING has none.
             /// </summary>
             public byte[] GetBytes() {
-                DerStream paramStream = new DerStream();
-                paramStream.WriteBytesCore(parameters.GetAscent().ToByteArrayUnsigned(), 2);
-                //p
-                paramStream.WriteBytesCore(parameters.GetDescent().ToByteArrayUnsigned(), 2);
-                //q
-                paramStream.WriteBytesCore(parameters.GetWidth().ToByteArrayUnsigned(), 2);
-                //g
-                byte[] x = paramStream.GetEncodedBytes();
-
-                DerStream b = new DerStream();
-                b.WriteOid("1.2.840.10040.4.1");
-                b.WriteBytesCore(x, 48);
-                byte[] a1 = b.GetEncodedBytes();
+                byte[] a1 = EncodeAlgorithmIdentifier(parameters);
 
                 DerStream y = new DerStream();
                 y.WriteBytesCore(privateValue.ToByteArrayUnsigned(), 2);
@@ -295,12 +290,8 @@
                     return false;
                 }
                 IResourceProvider pKCS8_PRIVK = (IResourceProvider)obj;
-                IFontMetrics dsaParams = pKCS8_PRIVK.GetFontProvider();
-                return (
-                    dsaParams.GetAscent().Equals(parameters.GetAscent()) &&
-                    dsaParams.GetDescent().Equals(parameters.GetDescent()) &&
-                    dsaParams.GetWidth().Equals(parameters.GetWidth()) &&
-                    pKCS8_PRIVK.GetResource().Equals(privateValue));
+                return SameParameters(pKCS8_PRIVK.GetFontProvider(), parameters) &&
+                    pKCS8_PRIVK.GetResource().Equals(privateValue);
             }
         }
     }
